When the user removes the customer from a customer field, only the card disappears. Whoever owns the field was told when the customer was chosen but hears nothing about the removal, so it can go on working with a customer the user has taken out. Let the owner optionally be told when the user removes a customer, but not when the field was already empty. The owner should also be able to ask the field which customer it holds, and to empty it from code without being notified. Owners that ask for none of this must see no difference.

The customer field reports in one direction only. The constructor takes an optional `postCommitAction`, and by the comment on `SetCustomer` that callback belongs to `CommitCustomer`, the path for a customer the user has chosen. The opposite path, `RemoveCurrentlyAssignedCustomer`, does a single thing: it sets `ViewModel.SelectedCustomerModel` to null. Its summary says outright that the post-commit callback is not invoked. So the owner learns of every choice and of no removal.

That gap matters because the removal comes from the user. `RemoveCustomerCommand` calls `RemoveCurrentlyAssignedCustomer` directly, so the owner has no part in the step and no chance to react. An owner that stores the customer handed to its callback, which is probably the usual reason to pass one, keeps that customer after the card is gone. The screen then says there is no customer while the owner's data still says there is one.

Take a user who picks customer 1042 and then removes it. Under the present lines the callback gets the model for 1042, then the removal sets the card to null and nothing else happens, so the last thing the owner heard is still 1042. Under the new lines the same removal finds `AssignedCustomer` set, so `hadCustomer` is true. The field is emptied and `_postRemoveAction` runs exactly once. An owner that drops its customer there is back in step with the screen.

The nearest alternative is to reuse the existing callback and invoke it with null on removal. I don't want that. Present owners have never been given null on removal, and one that reads a property of the model straight away would start to throw. Making it depend on a flag would protect them, but it would still make a single callback mean two things and oblige each owner that opts in to branch on null. A separate optional callback keeps the two messages apart and leaves the old one exactly as it is.

I make the new parameter a plain `Action` rather than a second `Action<CustomerModel>`. Two optional parameters of the same type side by side are easy to swap. If the controller is ever built by something that matches arguments by type, one delegate could also end up in both slots. The owner has already been given the customer or has set it, so a removal needs no payload. The parameter goes last and defaults to null, so calls that pass two or three arguments compile as before and get no new behaviour. Any code that constructs this class by reflection with a fixed argument list still has to be checked, because the constructor signature does grow.

The second example is a removal on an empty field. Today it sets null over null, which is harmless. If the new callback fired there as well, the owner would be told about a removal that never took place and might mark its data as changed for nothing. With the new lines `AssignedCustomer` is null, `hadCustomer` is false, the field is cleared again and the callback is skipped.

To know whether there was something to remove, the controller has to know what it holds. I could test `ViewModel.SelectedCustomerModel`, but that is the card's view model, not the customer, and an owner wanting the customer would have to get it back out of a display object. Keeping the `CustomerModel` itself in `AssignedCustomer` answers both questions. The getter is public and the setter private, so an owner can read the current customer when it saves without keeping a copy, and only the controller can change it.

The value has to follow every way the card changes here. `SetUiData` is the shared place where the identity card is built and shown, so I record the customer there, after the card's view model has been constructed and before it is handed to `ViewModel`. If constructing the card fails, the recorded customer stays what it was, in line with the card still on screen. Anything that reacts to the card changing and then reads `AssignedCustomer` finds the matching customer. If some other code assigns `SelectedCustomerModel` on the view model directly, the two could drift apart; I think that is unlikely, but it is worth a quick search.

Once removal can notify, code needs a way to empty the field without notifying. `SetCustomer` already fills the field quietly, and its parameter is marked `NotNull`, so passing null to it is not the answer. An owner resetting its form would otherwise have to call `RemoveCurrentlyAssignedCustomer` and receive its own callback. `ClearCustomer` is the quiet counterpart: it resets `AssignedCustomer` and the card and calls nobody. The user's removal uses it for the clearing and adds only the notification, so there is one place that empties the field.

Order matters in the removal. I take `hadCustomer` first, clear second and invoke the callback last. An owner that reads `AssignedCustomer` inside its callback therefore sees null, which is the truth at that moment. An owner that responds by putting a default customer in with `SetCustomer` keeps that customer, because nothing runs after the callback to wipe it. Invoking first and clearing afterwards would break both cases.

Several comments stop being accurate and have to move along with the code. The summary on `_postCommitAction` says a commit without a callback only updates the shown card, and the one on `SetCustomer` says much the same; both now also change `AssignedCustomer`. The summary on the removal says it clears only the card, which is no longer the whole story. The description at the top of the file should name the second callback and say that changes made from code are silent, since that is the rule an owner needs to know.

A test should assign a customer through `SetCustomer`, remove it, and check that the remove callback runs once, that `AssignedCustomer` and the card are null by the time it runs, and that the commit callback is not called. A second removal straight after should leave the count at one. `ClearCustomer` on a filled field should empty it with no callback at all. I would also cover a controller built without the new argument, where removal just clears the field, and a callback that calls `SetCustomer`, after which the new customer must still be there.

@@ -1,10 +1,12 @@
 /*
  * Drives a customer field: the user either types a value and presses Enter or opens the picker
  * dialog. The chosen CustomerModel is shown as an identity card in the view model and passed to an
- * optional callback. Enter first tries an exact lookup by id and falls back to the dialog,
- * pre-filled with the typed text. A new dialog controller is built on each call, and its close
- * callback commits the selection only when OK was chosen and a row was selected, then disposes
- * that controller.
+ * optional callback. When the user removes the customer again, a second optional callback tells the
+ * owner. Setting or clearing the customer from code invokes neither of them.
+ *
+ * Enter first tries an exact lookup by id and falls back to the dialog, pre-filled with the typed
+ * text. A new dialog controller is built on each call, and its close callback commits the selection
+ * only when OK was chosen and a row was selected, then disposes that controller.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.FindCustomerControl
 {
@@ -21,24 +23,38 @@
         private readonly IDialogWindowService _dialogWindowService;
         private readonly ICustomerService _customerService;
         /// <summary>
-        /// Optional; when it is null, committing a customer only updates the shown card.
+        /// Optional; when it is null, committing a customer only updates the shown card and
+        /// AssignedCustomer.
         /// </summary>
         private readonly Action<CustomerModel> _postCommitAction;
+        /// <summary>
+        /// Optional; when it is null, removing the customer only clears the shown card and
+        /// AssignedCustomer.
+        /// </summary>
+        private readonly Action _postRemoveAction;
 
         public FindCustomerController(
             IDialogWindowService dialogWindowService,
             ICustomerService customerService,
-            Action<CustomerModel> postCommitAction = null)
+            Action<CustomerModel> postCommitAction = null,
+            Action postRemoveAction = null)
         {
             _dialogWindowService = dialogWindowService;
             _customerService = customerService;
             _postCommitAction = postCommitAction;
+            _postRemoveAction = postRemoveAction;
 
             ViewModel = new FindCustomerViewModel(
                 new AssignCustomerByEnterCommand(this),
                 new AssignCustomerThroughDialogCommand(this),
                 new RemoveCustomerCommand(this));
         }
+
+        /// <summary>
+        /// The customer whose card is currently shown, or null when the field is empty. It follows
+        /// every change, whether made by the user or from code.
+        /// </summary>
+        public CustomerModel AssignedCustomer { get; private set; }
 
         internal void AssignCustomerByEnter(string searchString)
         {
@@ -98,24 +114,48 @@
             var customerViewModel =
                 new CustomerIdentityCardViewModel(customer);
 
+            // Recorded before the card is shown, so that anything reacting to the new card already
+            // reads the matching customer.
+            AssignedCustomer = customer;
+
             ViewModel.SelectedCustomerModel = customerViewModel;
         }
 
         /// <summary>
-        /// Clears only the shown card; the post-commit callback is not invoked.
+        /// Removes the customer on behalf of the user and invokes the post-remove callback, unless
+        /// the field was already empty. The post-commit callback is not invoked.
         /// </summary>
         internal void RemoveCurrentlyAssignedCustomer()
         {
-            ViewModel.SelectedCustomerModel = null;
+            var hadCustomer = AssignedCustomer != null;
+
+            // Clear first: the callback then sees an empty field, and a customer that it assigns
+            // in response is kept.
+            ClearCustomer();
+
+            if (hadCustomer)
+            {
+                _postRemoveAction?.Invoke();
+            }
         }
 
         /// <summary>
-        /// Updates only the shown card; unlike CommitCustomer, it does not invoke the post-commit
-        /// callback.
+        /// Updates only the shown card and AssignedCustomer; unlike CommitCustomer, it does not
+        /// invoke the post-commit callback.
         /// </summary>
         internal void SetCustomer([NotNull] CustomerModel customerViewModel)
         {
             SetUiData(customerViewModel);
         }
+
+        /// <summary>
+        /// Empties the field from code; unlike RemoveCurrentlyAssignedCustomer, it does not invoke
+        /// the post-remove callback.
+        /// </summary>
+        internal void ClearCustomer()
+        {
+            AssignedCustomer = null;
+            ViewModel.SelectedCustomerModel = null;
+        }
     }
 }
